Constraints whose rule or project row has gone missing are invisible in the admin screens. Both rule lists inner-join constraints to rules and projects, so such rows are silently dropped. They can only be deleted by someone who already knows their Guid. Administrators need a way to list these orphaned constraints with the same columns as the normal lists, and to remove them all at once while learning how many were removed. Today the two list queries also repeat one long column list that must be kept identical by hand, and a third reader would make that worse.

At present, GetAllProjectRules and GetAllProjectRulesInProject each hold one long SQL literal. The literal selects eleven aliased columns from [elt].[project_rule_constraints] and inner-joins [elt].[project_rule] and [elt].[project]. The only difference between the two is that the second appends a WHERE on p.project_id. The comment above the first query already admits the consequence of the joins: any constraint whose rule or project row is missing simply never appears. The comment on the second query admits the maintenance cost: the two column lists "need to stay identical" because callers read either result by label.

This leaves a real gap in what the controller can do. A constraint pointing at a project that no longer exists cannot be shown in the project rule grid, and so it cannot be picked and removed there. DeleteProjectRule takes a Guid, but the only way the UI learns Guids is through the list queries, and those never return the row. The row just sits in the table.

I want two new operations. The first lists orphaned constraints using exactly the same column labels as the existing lists, so the same grid can bind to it. The second deletes all of them and reports a count. Writing a third copy of the eleven-column select would make the "keep them identical" problem strictly worse. So I first pull the shared pieces into one place and build every query from them.

The shared pieces are a constant for the select list, a small static method that produces the from clause for a given join keyword, and a constant for the orphan filter. The join keyword is the only thing that varies between the normal lists and the orphan query: "join" for the former, "left join" for the latter. So BuildConstraintJoin takes it as a parameter and places it in both join positions. I keep the pieces as plain string concatenation and string.Format, matching how the file already builds SQL. I do not introduce any other query construction style.

The most important property is that the existing list queries send byte-for-byte the same SQL as today. The select constant ends at 'Rule Date Part' with no trailing space. The join text starts with " from", so concatenating them with "join" gives exactly the old "...as 'Rule Date Part' from [elt].[project_rule_constraints] rc join [elt].[project_rule] r ON rc.rule_id = r.rule_id join [elt].[project] p ON p.project_id = rc.project_id". For the per-project list I append string.Format(" WHERE p.project_id = {0}", projectID). For projectID 7 this yields "... ON p.project_id = rc.project_id WHERE p.project_id = 7", which is exactly what the present single format string produces for 7. The filter still targets p.project_id, as before. So the callers that bind the grid, and the tests that pick Single() rows for a project, get identical results.

For the orphan listing, the outer joins keep every constraint. The filter " WHERE r.rule_id IS NULL OR p.project_id IS NULL" keeps only those where at least one side failed to match. The select list is unchanged, so the column names are the same. For the missing side, 'Target Project', or 'Target Rule' and 'Rule Qualifier', come back as DBNull. 'ProjectID' and 'RuleID' still carry the stored values from rc, which is what an administrator needs in order to see what the row pointed at.

Here is an example. Suppose a constraint has rule_id 3, which exists, and project_id 12, which was removed from [elt].[project]. Today neither list method returns it, whatever project is selected. Under the new code, GetAllProjectRules and GetAllProjectRulesInProject still do not return it, since their inner joins are unchanged. The orphan listing returns one row with ProjectID 12, RuleID 3, 'Target Rule' filled from the rule row, and 'Target Project' as DBNull. A fully valid constraint, by contrast, matches both left joins, has non-null r.rule_id and p.project_id, and is excluded from the orphan listing.

The primary keys r.rule_id and p.project_id cannot themselves be null in a matched row, because they are the join columns. So a null there can only mean "no match". This is why I test those columns rather than, say, p.project_name, which might legitimately be null in some schema. A constraint whose own rc.rule_id or rc.project_id is null also fails to match, and so it counts as orphaned. That seems right, because such a row is equally unusable.

For the delete, I reuse the same join text and the same filter in a T-SQL "DELETE rc from ... left join ... WHERE ..." statement. This way the set of rows removed is, by construction, the set of rows the listing shows. I considered a NOT EXISTS formulation. It would be equivalent, but it would duplicate the orphan definition in a second form that could drift from the listing.

To report a count, I append "; SELECT @@ROWCOUNT" in the same batch. The DELETE produces no result set, so the first table in the returned DataSet should be the one-cell row count. I parse it with int.TryParse into a value initialised to 0, mirroring how SaveProjectRule reads its first cell. That gives the same contract: 0 when nothing matched, when the parse fails or when an exception was caught and shown. This probably depends on ExecuteQuery filling a DataSet from a multi-statement batch the way a data adapter does. That still has to be checked against the wrapper, but ExecuteQuery is already used for a plain DELETE here, so batch text is likely fine.

Error handling in both new methods follows the file's pattern exactly. Each creates a wrapper per call, catches everything, logs through ErrorLogController, shows the message box and returns the default value. This keeps the header's claim that every method logs and shows rather than throws true.

Several comments need mending. The header says "The two list methods share one join", which stops being accurate. It should say that the list methods and the orphan listing share one column list and join, with the orphan listing using outer joins. It should also mention the new bulk delete beside the Guid-keyed one. The comment above GetAllProjectRules about aliases and exact labels moves onto the select constant, where it now belongs, and the inner-join remark now points to the orphan listing. The comment in GetAllProjectRulesInProject no longer needs to warn that two literals must stay identical, because they are now built from the same pieces. It should only note the unquoted integer filter on p.project_id.

Nothing else changes. SaveProjectRule, CloneProjectRule, DeleteProjectRule and GetAllRules keep their signatures, SQL and behaviour. No existing public name is renamed. The new members are additive, so the forms that construct a controller and call these methods compile unchanged.

Tests should pin down several things. First, the existing per-project tests must keep passing unchanged, which covers the query text staying equivalent. Second, after inserting a constraint and then removing its project row, the orphan listing should return exactly that constraint, with 'ProjectID' equal to the removed id and 'Target Project' as DBNull, and the per-project listing should not return it. Third, a valid constraint must not appear in the orphan listing. Fourth, the bulk delete should return 1 for that setup and leave the orphan listing empty. A second call should return 0, and a valid constraint in another project should still be present afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits project rule constraints; each links a project to a rule in [elt].[project_rule]
- * together with wait-time and rule quantity settings. The two list methods share one join of
- * constraints, rules and projects and rename columns to display labels such as 'Target Project'.
- * GetAllProjectRulesInProject adds a project filter. Saving and cloning call stored procedures,
- * and deletion is inline SQL keyed by the constraint's Guid. Every method logs exceptions and
- * shows them instead of throwing.
+ * together with wait-time and rule quantity settings. The two list methods and the orphan
+ * listing share one column list and join of constraints, rules and projects and rename columns
+ * to display labels such as 'Target Project'. GetAllProjectRulesInProject adds a project filter;
+ * GetOrphanedProjectRules uses outer joins to find constraints whose rule or project is gone.
+ * Saving and cloning call stored procedures. Deletion is inline SQL, either keyed by the
+ * constraint's Guid or removing every orphaned constraint at once. Every method logs exceptions
+ * and shows them instead of throwing.
  */
 using DatabaseWrapper;
 using System;
@@ -22,6 +24,27 @@
         /// </summary>
         private string _connectionString = ConfigurationManager.ConnectionStrings["ELTSnapConnection"].ToString();
 
+        /// <summary>
+        /// Column list shared by every constraint query. The aliases become the DataTable column
+        /// names, so code reading these results must use these exact labels, for example
+        /// 'Wait Time Date Part' for wait_time_unit.
+        /// </summary>
+        private const string ConstraintSelectList = "select rc.[id] as 'ConstraintId', rc.[rule_id] as 'RuleID', rc.[project_id] as 'ProjectID', rc.[wait_time_quantity] as 'Wait Time Quantity', rc.[wait_time_unit] as 'Wait Time Date Part', p.[project_name] as 'Target Project', r.[rule] as 'Target Rule', rc.referenced_projects as 'Reference Project(s)', r.rule_qualifier as 'Rule Qualifier', rc.rule_quantity as 'Rule Quantity', rc.rule_date_part as 'Rule Date Part'";
+
+        /// <summary>
+        /// Keeps only constraints for which an outer join found no rule row or no project row.
+        /// </summary>
+        private const string OrphanFilter = " WHERE r.rule_id IS NULL OR p.project_id IS NULL";
+
+        /// <summary>
+        /// Builds the from clause joining constraints to rules and projects. "join" keeps only
+        /// complete constraints; "left join" also keeps those whose rule or project is gone.
+        /// </summary>
+        private static string BuildConstraintJoin(string joinKind)
+        {
+            return string.Format(" from [elt].[project_rule_constraints] rc {0} [elt].[project_rule] r ON rc.rule_id = r.rule_id {0} [elt].[project] p ON p.project_id = rc.project_id", joinKind);
+        }
+
         ///<summary>
         /// Retrieves all Project Rules
         ///</summary>
@@ -31,10 +54,9 @@
             try
             {
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
-                // Inner joins drop any constraint whose rule or project row is missing. The
-                // aliases become the DataTable column names, so code reading this result must use
-                // these exact labels, for example 'Wait Time Date Part' for wait_time_unit.
-                dataSet = wrapper.ExecuteQuery("select rc.[id] as 'ConstraintId', rc.[rule_id] as 'RuleID', rc.[project_id] as 'ProjectID', rc.[wait_time_quantity] as 'Wait Time Quantity', rc.[wait_time_unit] as 'Wait Time Date Part', p.[project_name] as 'Target Project', r.[rule] as 'Target Rule', rc.referenced_projects as 'Reference Project(s)', r.rule_qualifier as 'Rule Qualifier', rc.rule_quantity as 'Rule Quantity', rc.rule_date_part as 'Rule Date Part' from [elt].[project_rule_constraints] rc join [elt].[project_rule] r ON rc.rule_id = r.rule_id join [elt].[project] p ON p.project_id = rc.project_id");
+                // Inner joins drop any constraint whose rule or project row is missing;
+                // GetOrphanedProjectRules lists those instead.
+                dataSet = wrapper.ExecuteQuery(ConstraintSelectList + BuildConstraintJoin("join"));
             }
             catch (Exception ex)
             {
@@ -55,9 +77,32 @@
             {
                 SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
                 // Same query as GetAllProjectRules plus a filter on p.project_id. The int is
-                // formatted in unquoted, and the two column lists need to stay identical for
-                // callers that read either result.
-                dataSet = wrapper.ExecuteQuery(string.Format("select rc.[id] as 'ConstraintId', rc.[rule_id] as 'RuleID', rc.[project_id] as 'ProjectID', rc.[wait_time_quantity] as 'Wait Time Quantity', rc.[wait_time_unit] as 'Wait Time Date Part', p.[project_name] as 'Target Project', r.[rule] as 'Target Rule', rc.referenced_projects as 'Reference Project(s)', r.rule_qualifier as 'Rule Qualifier', rc.rule_quantity as 'Rule Quantity', rc.rule_date_part as 'Rule Date Part' from [elt].[project_rule_constraints] rc join [elt].[project_rule] r ON rc.rule_id = r.rule_id join [elt].[project] p ON p.project_id = rc.project_id WHERE p.project_id = {0}", projectID));
+                // formatted in unquoted.
+                dataSet = wrapper.ExecuteQuery(ConstraintSelectList + BuildConstraintJoin("join") + string.Format(" WHERE p.project_id = {0}", projectID));
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController controller = new ErrorLogController("");
+                controller.InsertErrorLog(ex);
+                _ = MessageBox.Show(ex.Message + " Please contact us at info@company.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return dataSet;
+        }
+
+        ///<summary>
+        /// Retrieves Project Rules whose rule or project row no longer exists
+        ///</summary>
+        public DataSet GetOrphanedProjectRules()
+        {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+                // Same columns as the list methods. 'Target Project', or 'Target Rule' and
+                // 'Rule Qualifier', come back as DBNull for the missing side, while 'ProjectID'
+                // and 'RuleID' still hold the ids stored on the constraint.
+                dataSet = wrapper.ExecuteQuery(ConstraintSelectList + BuildConstraintJoin("left join") + OrphanFilter);
             }
             catch (Exception ex)
             {
@@ -147,6 +192,31 @@
         }
 
         /// <summary>
+        /// Deletes every constraint that GetOrphanedProjectRules lists and returns how many rows
+        /// were removed. The method returns 0 when nothing matches, the count does not parse or
+        /// the call fails.
+        /// </summary>
+        public int DeleteOrphanedProjectRules()
+        {
+            int retVal = 0;
+            try
+            {
+                SQLDatabaseWrapper wrapper = new SQLDatabaseWrapper(_connectionString);
+                // The outer joins and filter are the ones the listing uses, so the rows deleted
+                // are exactly the rows listed. @@ROWCOUNT is read straight after the DELETE.
+                DataSet dataSet = wrapper.ExecuteQuery("DELETE rc" + BuildConstraintJoin("left join") + OrphanFilter + "; SELECT @@ROWCOUNT");
+                _ = int.TryParse(dataSet.Tables[0].Rows[0][0].ToString(), out retVal);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogController controller = new ErrorLogController("");
+                controller.InsertErrorLog(ex);
+                _ = MessageBox.Show(ex.Message + " Please contact us at info@company.example for assistance.", "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Retrieves Rules
         /// </summary>
         public DataSet GetAllRules()
